An argument object for a button extension does not know its own kind when it is first created. A new field value, custom field value or registry value argument reports `ArgumentType` None until its hard defaults are applied or the kind is set separately. A registry argument left that way is ignored when `IconFile` is resolved, so the placeholder stays in the icon path. These arguments should report their proper kind from creation, including when settings XML omits the `ArgumentType` attribute. Saving such an argument will then write that kind instead of None. A kind given explicitly in XML or code must still win.

The kind of an argument lives in `ArgumentType`, a serialized property on the base class, and its backing value begins as None. The comment on that property already admits the gap: `FileLocationArgument` sets its kind in its constructor, while `FieldValueArgument`, `CustomFieldValueArgument` and `RegistryValueArgument` report None until they are reset or deserialized. Even that wording is generous, because deserializing only helps when the XML actually carries the attribute. Creating one of these three objects and filling in its own properties gives something whose class says one thing and whose flag says another.

This matters most for the registry argument. The code that resolves the icon path switches on the flag, and only the `RegistryValue` case goes on to cast the argument to `RegistryValueArgument`. The class is therefore checked second, and only if the flag has already let the argument through. An argument of exactly the right class with the flag None never reaches the cast. Nothing is thrown at that point, and the path simply keeps its placeholder text.

Take a `RegistryValueArgument` created in code with the placeholder `%R%`, a key and a value name that resolve to `C:\X`, and a stored icon path of `%R%\a.ico`. Today `ArgumentType` is None, the switch does not enter the registry case, and `IconFile` should come back as `%R%\a.ico`. The document form passes `IconFile` straight to `Image.FromFile`, which probably fails on such a path. With the kind set at construction, the same object reports `RegistryValue`, the case is entered, the cast succeeds, and the path should resolve to `C:\X\a.ico`.

The same thing happens with settings XML that names the registry argument type but leaves out the `ArgumentType` attribute. `XmlSerializer` creates the object through its public parameterless constructor and then assigns only the attributes it finds. Today the missing attribute leaves None in place; once the constructor sets the kind, the missing attribute leaves `RegistryValue`. If the attribute is present, its value is assigned afterwards and still wins, so XML that states a kind reads as it does now.

I considered having the icon lookup ignore the flag and test the runtime class instead. That would rescue the registry case but leave the other two kinds reporting None to anyone who reads the property, and it would also override a flag that someone set on purpose. The constructor approach is the one `FileLocationArgument` already follows, and it puts the value right at its source. Each of the three classes knows its kind without any outside information, so a parameterless constructor is enough, and code that creates these objects with no arguments compiles as before.

One limit deserves stating. Settings that were saved from such an argument may already contain an explicit None, and those will still read back as None. I do not want to reinterpret a stored value silently, because the XML gives no way to tell an accidental None from a deliberate one. What changes is new output: an argument created in code and saved without further steps now writes its real kind. The attribute name and the enum names stay as they are, so the format itself is unaffected.

The constructors should set the kind and nothing more. In particular, a new custom field argument keeps its `FieldID` of 0, since moving it to the hard default would be a separate change that callers could notice. Two comments also need to follow the behaviour: the one on `ArgumentType`, which would become false, and the one beside the cast, which calls the flag independent of the runtime class. The flag now starts out matching the class but can still be set to something else, so the guarded cast remains necessary.

A test should create each of the three arguments and check its kind before any reset. It should also deserialize a registry argument without the `ArgumentType` attribute and expect `RegistryValue`, then repeat with an explicit None and expect None. A further case can set a registry value under the current user's hive and check that `IconFile` resolves for an argument whose kind was never assigned by hand.

@@ -51,9 +51,10 @@
                             switch (type)
                             {
                                 case BaseArgument.ArgumentTypes.RegistryValue:
-                                    // ArgumentType is a serialized flag that is independent of the
-                                    // runtime class, so an argument flagged RegistryValue but of
-                                    // another class fails this cast and is skipped.
+                                    // ArgumentType starts as the kind of the runtime class, but
+                                    // code or XML can set it to another one, so an argument
+                                    // flagged RegistryValue but of another class fails this cast
+                                    // and is skipped.
                                     RegistryValueArgument arg = argument as RegistryValueArgument;
                                     if (arg != null)
                                     {
@@ -424,9 +425,9 @@
             };
 
             /// <summary>
-            /// Set by each subclass's GetHardDefaults, but only FileLocationArgument also sets it
-            /// in its constructor, so a newly built FieldValueArgument, CustomFieldValueArgument or
-            /// RegistryValueArgument reports None until it is reset or deserialized.
+            /// Set in the constructor and again by GetHardDefaults, so a newly built argument
+            /// reports its own kind at once. XML without this attribute keeps the kind set by the
+            /// constructor, while an attribute that is present overwrites it, even with None.
             /// </summary>
             [XmlAttribute()]
             public ArgumentTypes ArgumentType
@@ -579,6 +580,15 @@
             private Fields field = Fields.None;
 
             /// <summary>
+            /// Reports the kind FieldValue from construction on; no field is chosen yet.
+            /// </summary>
+            public FieldValueArgument()
+            {
+                // ArgumentType is also serialized and may be overwritten by the XML.
+                ArgumentType = ArgumentTypes.FieldValue;
+            }
+
+            /// <summary>
             /// Leaves the placeholder empty, the kind FieldValue and no field chosen.
             /// </summary>
             public override void GetHardDefaults()
@@ -606,6 +616,15 @@
             /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             private long fieldID;
+
+            /// <summary>
+            /// Reports the kind CustomFieldValue from construction on; FieldID is left at 0.
+            /// </summary>
+            public CustomFieldValueArgument()
+            {
+                // ArgumentType is also serialized and may be overwritten by the XML.
+                ArgumentType = ArgumentTypes.CustomFieldValue;
+            }
 
             public override void GetHardDefaults()
             {
@@ -648,6 +667,16 @@
 
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             private string registryValue = null;
+
+            /// <summary>
+            /// Reports the kind RegistryValue from construction on, so IconFile does not skip an
+            /// argument whose kind was never assigned separately.
+            /// </summary>
+            public RegistryValueArgument()
+            {
+                // ArgumentType is also serialized and may be overwritten by the XML.
+                ArgumentType = ArgumentTypes.RegistryValue;
+            }
 
             /// <summary>
             /// Reads the registry on every access, so the result follows live changes.
